The queue timer can only repeat until someone calls Stop. A caller who wants one delayed run, or a fixed number of runs, has to count inside OnTimer and stop the timer from there, which is easy to get wrong when the first tick arrives while Start is still working. Let callers set how many times OnTimer runs after each Start, after which the timer ends by itself. With no limit set, it must keep ticking until Stop as it does now. Calling Stop after the timer has ended must be harmless, and starting again must give the full count.

Today the timer has exactly one way to end: someone calls Stop. Start hands interval to CreateTimerQueueTimer as the period, and the callback does nothing except call OnTimer, so every tick looks like every other and nothing in the class knows how many have gone by. For a recurring job that is fine. For a single delayed action, or a burst of a few samples, the caller has to keep a counter and call Stop from inside its own handler.

That workaround has a trap. The due time passed is resolution, which is 0 by default, so the first tick can be due at once. The callback runs on the timer thread while Start runs on the caller's thread, so a handler that stops the timer on its first tick may do so before queuetimer holds the new handle. Stop would then pass a zero or old handle, and the new timer would go on ticking. The class owns the handle, so it is the right place to solve this.

I want a public uint property, TickLimit, where 0 means no limit. Zero fits because a uint field starts there, so an existing caller who never touches it keeps an endless timer. A limit of zero ticks would be a timer that never does anything, so no useful meaning is lost. A separate one-shot flag would be narrower, and a limit of 1 covers that case already.

Windows does offer a period of zero for a timer that fires once, but that only helps for a count of one and would tie the option to the value of Interval. Counting in the callback handles one and many in the same way. Simply ignoring ticks past the limit would also look right to the caller, but it would leave a live queue timer waking the timer thread for nothing, so the last tick should actually delete it.

The count has to be per run. Start copies TickLimit into ticksLeft and records in limited whether a limit applies, so a value assigned during a run has no effect until the next Start. The separate flag matters because ticksLeft at 0 would otherwise be ambiguous: it could mean unlimited or used up. With the flag, a stray tick that arrives after a limited run has finished returns without calling OnTimer.

To close the race with the first tick, Start holds a lock across the setup of the counters and the native call, and the callback takes the same lock before it counts. An early tick waits until the handle is stored. The lock is not held while OnTimer runs, so a slow handler does not block Stop on another thread. Deleting under the lock should not deadlock either, because the null completion event means the call does not wait for a running callback.

On the last tick I delete the timer before calling OnTimer, not after. That way the handler may call Start again, and the new timer is not removed by cleanup belonging to the old one. It also means a handler that runs longer than the interval does not keep the finished timer alive meanwhile. Deleting a queue timer from its own callback is allowed as long as the call does not wait for completion, which is how the present call is made.

Self-deletion creates one more need. A caller will quite naturally still call Stop or Dispose afterwards, and the present Stop passes whatever queuetimer holds, even if that handle has already been deleted. So the deletion moves into a private helper used by both paths, which skips a zero handle and clears the field after the call. As a side effect, a second Stop on an ordinary timer no longer hands the old handle to Windows. The result of the native delete is ignored today and stays ignored.

Take an interval of 50 and a resolution of 0 with three runs wanted. Under the present lines OnTimer is due at about 0, 50, 100, 150 ms and so on until Stop. With TickLimit at 3, ticksLeft goes 3, 2, 1, 0; the third tick deletes the timer and then calls OnTimer, and nothing is due at 150. With TickLimit at 1 only the tick at about 0 runs. With TickLimit left at 0, limited is false and the ticks continue as before.

The failure handling in Start should not shift. If CreateTimerQueueTimer fails, an interval of 500 still raises Win32Exception and an interval of 50 still returns quietly; the throw now leaves through the lock, which releases it. The error code is still read straight after the failed call. I am also leaving alone what happens when Start is called twice without a Stop: the newer handle still replaces the older one, so limits are only well defined with one timer per run.

Tests should pin down that a limit of 3 gives exactly three calls even after waiting several more intervals, and that a limit of 1 with resolution 0 gives one call over many repetitions, since that exercises the early tick. They should also check that Stop after the timer has ended does nothing harmful, that a second Start gives the full count again, including from inside the last OnTimer, and that a timer with no limit passes any such count until it is stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs OnTimer repeatedly from a Windows timer queue. Start registers one queue timer whose
  * callback runs on the timer thread, Stop deletes it, and Dispose calls Stop. The queue handle
- * stays zero, so the timer is placed on the process's default timer queue.
+ * stays zero, so the timer is placed on the process's default timer queue. If TickLimit is set,
+ * the timer also deletes itself on the last of that many ticks.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         uint interval;
         uint resolution;
         Action onTimer;
+        uint tickLimit;
+        bool limited;
+        uint ticksLeft;
+
+        /// <summary>
+        /// Guards queuetimer, limited and ticksLeft, which the timer thread shares with callers.
+        /// </summary>
+        readonly object timerLock = new object();
 
         event NativeMethods.WaitOrTimerDelegate queuetimeProc;
 
@@ -44,6 +53,16 @@
             set { resolution = value; }
         }
 
+        /// <summary>
+        /// Number of times OnTimer runs after Start before the timer ends by itself. 0, the
+        /// default, means no limit. A new value takes effect at the next Start.
+        /// </summary>
+        public uint TickLimit
+        {
+            get { return tickLimit; }
+            set { tickLimit = value; }
+        }
+
         public Action OnTimer
         {
             get { return onTimer; }
@@ -60,13 +79,21 @@
             // both in milliseconds.
             if (interval >= resolution)
             {
-                if (!NativeMethods.CreateTimerQueueTimer(out queuetimer, queue, timerCallback, IntPtr.Zero, resolution, interval,
-                  (uint)((uint)TimerQueueExecution.WT_EXECUTEINTIMERTHREAD | (uint)TimerQueueOptions.WT_EXECUTELONGFUNCTION)))
+                // The first tick may come before CreateTimerQueueTimer returns. It waits for the
+                // lock, so a limit of 1 always finds the new handle to delete.
+                lock (timerLock)
                 {
-                    // A failure raises Win32Exception only when the interval is above 200 ms; for
-                    // shorter intervals Start returns without a timer.
-                    if (interval>200)
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "start queuetimer failed");
+                    ticksLeft = tickLimit;
+                    limited = ticksLeft > 0;
+
+                    if (!NativeMethods.CreateTimerQueueTimer(out queuetimer, queue, timerCallback, IntPtr.Zero, resolution, interval,
+                      (uint)((uint)TimerQueueExecution.WT_EXECUTEINTIMERTHREAD | (uint)TimerQueueOptions.WT_EXECUTELONGFUNCTION)))
+                    {
+                        // A failure raises Win32Exception only when the interval is above 200 ms; for
+                        // shorter intervals Start returns without a timer.
+                        if (interval>200)
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "start queuetimer failed");
+                    }
                 }
             }
             else
@@ -78,14 +105,43 @@
         //结束
         public void Stop()
         {
+            lock (timerLock)
+            {
+                DeleteTimer();
+            }
+        }
+
+        // Must be called with timerLock held.
+        void DeleteTimer()
+        {
+            // Zero when there is no timer, or when it has already been deleted.
+            if (queuetimer == IntPtr.Zero)
+                return;
+
             // With a null completion event, the call returns without waiting for a callback that
             // is already running.
             NativeMethods.DeleteTimerQueueTimer(queue, queuetimer, IntPtr.Zero);
+            queuetimer = IntPtr.Zero;
         }
 
         //定时器执行方法
         void OnQueueTimer(IntPtr parameter, bool timerOrWaitFired)
         {
+            lock (timerLock)
+            {
+                if (limited)
+                {
+                    if (ticksLeft == 0)
+                        return;
+
+                    // The last tick deletes the timer before OnTimer runs, so that OnTimer may
+                    // call Start again.
+                    ticksLeft--;
+                    if (ticksLeft == 0)
+                        DeleteTimer();
+                }
+            }
+
             OnTimer();
         }
 
